The start-up move of references stored outside the workspace is covered by a single case: one file, one start, and no check that the moved file exists on disk. Nothing shows that several such references each end up as their own file, or that a later start leaves the moved files where the first start put them. The restore test also never says where an imported reference is kept. Broaden the coverage so that migrated and imported references are shown to live in the References folder and to stay there across restarts.

The test class builds `MainWindowViewModel` through `ViewModelWorkspace` and checks what survives a save and a fresh start. `LegacyReferencesMoveIntoTheReferencesFolderAtStart` writes a state file with `JsonAppStateStore`. The file holds one gallery record, `Id = "old"`, whose `LocalPath` and `PreviewPath` point into a temporary directory outside the workspace. The test then starts a model and asserts three things: the single record's `LocalPath` starts with `workspace.Paths.ReferenceDirectory`, `PreviewPath` equals `LocalPath`, and the state file text contains "References".

That case leaves gaps a maintainer would worry about. It never checks that a file actually sits at the new path, only that the path string changed. A migration that rewrote the record without copying the bytes would pass. It also covers only one record, so a migration that handles the first legacy entry and skips the rest, or writes two sources onto one target name, goes unnoticed. Finally it stops after one start. The migration runs at every `InitializeAsync`, so a second start must find paths already inside References and leave them alone. If it moved them again, for example into a nested folder or under a new name, saved paths would drift on every launch.

The restore test has a related gap. `WorkspaceIsSavedAndRestored` imports an image through `ImportMediaFilesAsync(MediaInputTarget.Image, [image])`, saves, and starts a second workspace that shares `first.Paths` and `first.Secrets`. It then asserts that the restored gallery item is an input asset with a local file and is the same object as the single entry in `ReferenceImages`. It says nothing about where that file lives. The legacy test implies that References is where input assets belong. If imports landed elsewhere, the next start would probably treat them as legacy and move them, so I also want to assert that the restored import already starts with `second.Paths.ReferenceDirectory`. Since `second` shares `first.Paths`, that is the same folder the first model wrote into.

For the main gap I add a new test instead of widening the existing legacy test. The existing test stays a minimal, readable statement of the basic behaviour, down to its `"old"` id and its state-file text check. The new test, `SeveralLegacyReferencesMoveOnceAndStayAfterARestart`, carries the harder cases. It writes two legacy references, `reference-old.png` and `reference-older.png`, each into its own temporary directory. It saves a snapshot whose gallery is built from them with ids `old-0` and `old-1`, using the same record shape as the existing test: media type "image", `IsInputAsset = true`, state "completed", and the same path in both `LocalPath` and `PreviewPath`.

After the first start, the test sorts the gallery records by id so it does not depend on gallery ordering. It asserts the ids are exactly `old-0` and `old-1`. Then, for each record, it asserts three things: the path starts with the References folder, the preview path equals the local path, and `File.Exists` holds. It also asserts the two local paths differ. I picked different source file names on purpose. Whether same-named sources from different folders collide is a separate question, and I do not want this test to rest on a renaming policy I have not checked. With distinct names the distinctness assertion still catches a migration that sends every entry to one fixed name.

The restart half follows the pattern already used in `WorkspaceIsSavedAndRestored`. A second `ViewModelWorkspace` is built with `first.Paths` and `first.Secrets`, so `InitializeAsync` reads the state the first model persisted. The legacy test already shows that the first start writes the new paths to the state file, because it checks for "References" right after `InitializeAsync`. So I only need `Shutdown` on the first model, not an explicit `SaveNowAsync`.

The second start must produce exactly the paths captured from the first, in id order. I also assert that `ReferenceImages` holds two entries. In the restore test an image input asset shows up there, so migrated image input assets probably do too. I use LINQ `Count()` because the tests treat `ReferenceImages` only as an enumerable, via `Assert.Single`.

Here is a worked example. With sources `<tmpA>/reference-old.png` and `<tmpB>/reference-older.png`, today's tests would accept any first-start result where one record's path starts with the References folder, even if nothing was written there. Under the new test, the first start must yield two existing files under `ReferenceDirectory`, say `…/References/reference-old.png` and `…/References/reference-older.png`. The exact names are the model's choice; the test only requires the prefix, existence and difference. The second start must then report those same two strings. A migration that turned the second run into `…/References/References/reference-old.png` would now fail on the equality check.

Both the restore test and the legacy test write the same base64 image literal inline, and the new test needs it twice more. I move the literal, character for character, into one `static readonly byte[]` field named `ReferenceImageBytes`. The restore test writes `ReferenceImageBytes` to its input file. A small helper, `WriteLegacyReference(name)`, creates a `talnovel-legacy-` temporary subdirectory, writes the bytes under the given name, and returns the path. The existing legacy test uses the helper in place of its two setup lines. The resulting path has the same shape as before, a fresh temp directory plus `reference-old.png`, so that test behaves as it did. Keeping the bytes in one place also means that if the image format the model accepts ever changes, one field covers every test.

In the existing legacy test I add one check: `File.Exists(moved.LocalPath)`, with the comment beside it updated to say the moved file is really on disk. I deliberately do not assert that the original temporary file is gone. The header says the reference "moves", but whether the model deletes the source or leaves a copy is an implementation choice I have not confirmed, and a test should not pin it down by accident. The new test makes no claim about the sources either.

In the restore test the comment above the assertions currently says the import "returns as an input asset with its file present" and is the same object as the restored reference. I extend it to say the file is kept in the References folder, so the comment matches the new `StartsWith` line. The file's header comment lists what each test checks, so I add a sentence for the new test there as well.

There are edge cases in the new test's own code. `LocalPath` may be nullable. `Assert.StartsWith` and `File.Exists` both accept a null string and would simply fail, which is the right result. The gallery is built with a collection expression spread over a `Select`, which should suit whatever collection type `Gallery` is, since the existing test already assigns it a collection expression. Both `ViewModelWorkspace` instances are disposed by `using`, as in the restore test, and each model is shut down before the test ends.

Nothing here changes any non-test code, stored format or setting. All existing assertions stay, and the only behavioural tightening of existing tests is the two new checks: the moved file's existence and the import's location. Neither changes what a passing implementation must already do if the header's description of the behaviour is true.

@@ -5,7 +5,9 @@
  * quote. Others check that offline fixture mode keeps the licence gate until the licence status
  * changes, and that a reference stored outside the workspace moves into its References folder at
  * start. The restore test reuses the first workspace's Paths and Secrets, so the second model
- * reads what the first one saved.
+ * reads what the first one saved. A further test stores two references outside the workspace,
+ * checks that both move at start to distinct files that exist, and that a second start leaves
+ * them where the first start put them.
  */
 using Avalonia.Controls;
 using TalnoVel.Windows.Models;
@@ -20,6 +22,17 @@
 [Collection("stand-in")]
 public class MainViewModelTests(StandInFixture standIn)
 {
+    // The image written wherever a test needs a real image file on disk.
+    private static readonly byte[] ReferenceImageBytes = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg==");
+
+    // Writes a reference into its own temporary folder outside the workspace and returns its path.
+    private static string WriteLegacyReference(string name)
+    {
+        var path = Path.Combine(Directory.CreateTempSubdirectory("talnovel-legacy-").FullName, name);
+        File.WriteAllBytes(path, ReferenceImageBytes);
+        return path;
+    }
+
     [Fact]
     public Task WorkspaceIsSavedAndRestored() => HeadlessApp.Run(async () =>
     {
@@ -35,7 +48,7 @@
         model.SavePromptTemplateCommand.Execute(null);
         model.SelectImageCommand.Execute(null);
         var image = Path.Combine(first.Paths.DataDirectory, "input.png");
-        File.WriteAllBytes(image, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg=="));
+        File.WriteAllBytes(image, ReferenceImageBytes);
         Assert.Equal(1, await model.ImportMediaFilesAsync(MediaInputTarget.Image, [image]));
         model.SelectVideoCommand.Execute(null);
         // Saving before Shutdown puts these changes in the state file that the second workspace
@@ -50,9 +63,10 @@
         Assert.Equal(("Video", "A lighthouse at dusk", "Deep Blue"), (restored.Mode, restored.Prompt, restored.Theme));
         Assert.Equal("Dusk", Assert.Single(restored.PromptTemplates).Name);
         var input = Assert.Single(restored.GalleryItems);
-        // The imported file returns as an input asset with its file present, and it is the same
-        // object as the single restored reference.
+        // The imported file returns as an input asset with its file present and kept in the
+        // References folder, and it is the same object as the single restored reference.
         Assert.True(input.Record.IsInputAsset && input.HasLocalFile);
+        Assert.StartsWith(second.Paths.ReferenceDirectory, input.Record.LocalPath);
         Assert.Same(input, Assert.Single(restored.ReferenceImages));
         restored.Shutdown();
     });
@@ -108,8 +122,7 @@
     public Task LegacyReferencesMoveIntoTheReferencesFolderAtStart() => HeadlessApp.Run(async () =>
     {
         using var workspace = new ViewModelWorkspace(standIn.Http());
-        var legacy = Path.Combine(Directory.CreateTempSubdirectory("talnovel-legacy-").FullName, "reference-old.png");
-        File.WriteAllBytes(legacy, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR4nGP4z8DwHwAFAAH/iZk9HQAAAABJRU5ErkJggg=="));
+        var legacy = WriteLegacyReference("reference-old.png");
         // The state is written with JsonAppStateStore directly, and the store is disposed before
         // the model reads it.
         using (var store = new JsonAppStateStore(workspace.Paths))
@@ -121,10 +134,46 @@
         await model.InitializeAsync();
         var moved = Assert.Single(model.GalleryItems).Record;
         Assert.StartsWith(workspace.Paths.ReferenceDirectory, moved.LocalPath);
-        // Both paths now point at the moved file.
+        // Both paths now point at the moved file, and that file is really on disk.
         Assert.Equal(moved.LocalPath, moved.PreviewPath);
+        Assert.True(File.Exists(moved.LocalPath));
         // The saved state names the References folder, so the move was persisted.
         Assert.Contains("References", File.ReadAllText(workspace.Paths.StateFilePath));
         model.Shutdown();
     });
+
+    [Fact]
+    public Task SeveralLegacyReferencesMoveOnceAndStayAfterARestart() => HeadlessApp.Run(async () =>
+    {
+        using var first = new ViewModelWorkspace(standIn.Http());
+        var legacy = new[] { WriteLegacyReference("reference-old.png"), WriteLegacyReference("reference-older.png") };
+        using (var store = new JsonAppStateStore(first.Paths))
+            await store.SaveAsync(new AppStateSnapshot
+            {
+                Gallery = [.. legacy.Select((path, index) => new GenerationRecord { Id = $"old-{index}", MediaType = "image", IsInputAsset = true, State = "completed", LocalPath = path, PreviewPath = path })],
+            });
+        var model = first.Build();
+        await model.InitializeAsync();
+        // Sorted by id, so the checks do not depend on the gallery's order.
+        var moved = model.GalleryItems.Select(item => item.Record).OrderBy(record => record.Id).ToList();
+        Assert.Equal(new[] { "old-0", "old-1" }, moved.Select(record => record.Id));
+        Assert.All(moved, record =>
+        {
+            Assert.StartsWith(first.Paths.ReferenceDirectory, record.LocalPath);
+            Assert.Equal(record.LocalPath, record.PreviewPath);
+            Assert.True(File.Exists(record.LocalPath));
+        });
+        // Two sources must not end up as one file in the References folder.
+        Assert.NotEqual(moved[0].LocalPath, moved[1].LocalPath);
+        var paths = moved.Select(record => record.LocalPath).ToList();
+        model.Shutdown();
+
+        // A second start reads the migrated state and must leave the references where they are.
+        using var second = new ViewModelWorkspace(standIn.Http(), first.Paths, first.Secrets);
+        var restored = second.Build();
+        await restored.InitializeAsync();
+        Assert.Equal(paths, restored.GalleryItems.Select(item => item.Record).OrderBy(record => record.Id).Select(record => record.LocalPath));
+        Assert.Equal(2, restored.ReferenceImages.Count());
+        restored.Shutdown();
+    });
 }
